SQL storage resources are always collected for every database found, and when existing backups are walked, every component of every backup counts. Someone who wants to migrate only certain databases has no way to say so, and files of unrelated databases get resolved too. Make it possible to restrict the SQL handler to chosen database names, ignoring case, for both live databases and backups. Without a restriction, results must stay as they are.

Today the SQL handler has no notion of scope. In the loop over migratable objects, each SmSqlDb is logged and its GetFileList is read straight away. In GetAllResources each component of each backup is cast to SmSqlDb and its files are walked without any question about which database they belong to. If only one database is to be migrated, the files of all the others are gathered with it, and storage that nobody wants to move has to be resolved too.

The first path could be narrowed by its caller, since it receives a plain list of objects. The backup path cannot be narrowed that easily: the database sits on the component, inside a backup, inside a group, so a caller would have to take backup groups apart or rebuild them. An extra parameter on GetAllResources is the other obvious route, but the class implements IPluginHandler, and the migration service creates it with new SQLPluginHandler(), so it probably works through that interface afterwards. A SQL-only argument does not belong there. I therefore set the scope when the handler is constructed, and keep the parameterless constructor so the existing creation compiles and behaves as before.

Both paths ask the same small question, IsInScope, which compares the database's Name with the chosen set. One handler then never gives a full answer for live databases and a narrowed one for backups. I compare with OrdinalIgnoreCase because SQL Server names are case-insensitive under the usual collations. On a case-sensitive instance two databases that differ only in case both match, which errs towards including files rather than losing them. The same name on two instances also matches both; separating instances is a further step that I leave alone.

Take backups with a component for Sales holding D:\data\sales.mdf and one for HR holding D:\data\hr.mdf. Under the present lines both file lists are walked. With the parameterless constructor that is still so, because no set exists and IsInScope returns true. With a handler built for "sales", the HR component is passed over and only D:\data\sales.mdf is walked. The check sits on the database and not on the file, so a file listed by both a chosen and an unchosen database is still reached through the chosen one. Log backups of a chosen database stay included, since only the component's name counts.

An empty collection of names is taken literally and selects nothing, while a null collection is refused by the HashSet constructor with an ArgumentNullException. The comment on GetAllResources promises that every component is walked, so it needs a word about the restriction. Tests should pin down the unrestricted handler returning files of all databases, a restricted one on both paths with a name in different case, a file shared by a chosen and an unchosen database, and the empty collection.

@@ -19,6 +19,30 @@
     /// </summary>
     internal class SQLPluginHandler : IPluginHandler
     {
+        // Names of the databases to handle; null means every database.
+        private readonly HashSet<string> databaseNames;
+
+        /// <summary>
+        /// Handles the files of every database.
+        /// </summary>
+        public SQLPluginHandler()
+        {
+        }
+
+        /// <summary>
+        /// Handles only the files of the named databases, ignoring case. An empty collection
+        /// selects no database at all.
+        /// </summary>
+        public SQLPluginHandler(IEnumerable<string> databaseNames)
+        {
+            this.databaseNames = new HashSet<string>(databaseNames, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private bool IsInScope(SmSqlDb smDb)
+        {
+            return databaseNames == null || databaseNames.Contains(smDb.Name);
+        }
+
         public string GetMigrationService()
         {
             return "SqlMigrationService";
@@ -42,6 +66,11 @@
                 }
 
                 LogUtility.WriteLog(eLogLevel.Verbose, "Received SQL resource: " + smDb.Name);
+
+                if (!IsInScope(smDb))
+                {
+                    continue;
+                }
 
                 var files = smDb.GetFileList();
 
@@ -74,7 +103,8 @@
 
         /// <summary>
         /// Walks every backup's components across all groups, including log backups, so their files
-        /// are resolved too; the list order follows the dictionary's values.
+        /// are resolved too; the list order follows the dictionary's values. Components of databases
+        /// outside the handler's chosen names are passed over.
         /// </summary>
         public List<SDStorageResource> GetAllResources(List<SmMigratableBackupGroup> backupGroups)
         {
@@ -88,6 +118,11 @@
                     {
                         var sqlDb = backupComponent.ComponentObject as SmSqlDb;
 
+                        if (!IsInScope(sqlDb))
+                        {
+                            continue;
+                        }
+
                         foreach (var file in sqlDb.GetFileList())
                         {
                             AddFile(file, sdResourcesMap);
